The LocalNet server tests may run against a server that was already listening, and they share it badly. The loop net always has the same URL, so two runs on one server can disturb each other. When a check on the net fails, the net is never released, which can spoil the next run. Stopping our own server process can also go wrong: it may exit just as it is being killed, or be left running if closing the client fails. Runs should be independent and clean up even after a failure, and a server process that does not stop should fail the fixture.

The class comment states the situation that matters here: if a LocalNet server already listens on the port, the one started by the fixture exits and the tests talk to the other one. That server existed before the tests and goes on after them, so whatever the tests leave in it stays there for somebody else. The present code is written as if the server were always private to one run and every check passed, and both assumptions break in ways the lines themselves show.

The first problem is the name of the net. The URL is the constant "lnloop://localhost/LocalNetServerTests", the same in every run. The comment before net.Dispose() says that releasing the client's only proxy disposes the net in the server. That holds only while nobody else has the same net open. Suppose two checkouts run the tests against one server at the same moment. Both ask for the same URL, and the server probably hands both the same net. The first run calls Dispose, the second still holds its proxy, so the URL stays in server.NetUrls, the loop polls for its ten seconds, and DoesNotContain fails although the server behaves correctly.

The second problem is that Dispose is reached only when everything before it passes. Take a run in which no StatusChanged arrives within 20000 milliseconds. Assert.IsTrue throws, the method ends, and net.Dispose() never runs. On a private server this hardly matters, because the process is killed afterwards. On a server that was already there the net stays open, at least until the server notices that the client is gone. A following run then asks for the same URL and probably gets a net whose node is already active, in which case StartDummyBusMaster has no status change left to cause and the test fails a second time for a reason that lies in the first run.

So I want both a URL of its own per run and a release that always happens. A Guid appended to the present name gives, for example, "lnloop://localhost/LocalNetServerTests" followed by 32 hexadecimal digits, and two runs no longer meet. The process id would be shorter, but ids are reused over time and can coincide between isolated environments that reach the same port. Format "N" avoids braces and hyphens, so AreEqual against net.NetUrl compares a path made only of letters and digits. I expect the loop net to take any such path as its name, which a run against the real server still has to confirm.

For the release, a try/finally around the checks on the open net is enough. The checks themselves stay as they are: the URL matches, it appears in NetUrls, and StatusChanged arrives after StartDummyBusMaster. The polling for the URL to disappear stays after the finally, because it tests the effect of Dispose and makes sense only if the earlier checks passed. In the example without StatusChanged, the new code still reports "no StatusChanged from the net", but the net is released first. If Dispose itself throws while a check is already failing, its exception hides the first one; I accept that, since a throwing Dispose is a fault worth seeing too.

The teardown has the same weakness at the level of the process. If clientServices.Dispose() throws, the code that kills the server process is skipped and the process started here keeps running. It may then hold the port and become the "already listening" server of the next run, without anyone having intended it. Putting the stop of the process into a finally closes that path.

There is also a race that the shared case makes plausible. When another server is present, our process exits by itself, and with a short selection of tests the teardown may come while it is still doing so. HasExited can return false and the process can be gone when Kill is called, which raises InvalidOperationException, or be on its way out, which can raise Win32Exception. Today either one fails the teardown and skips WaitForExit and Dispose, although the process does exactly what was wanted. I catch these two types around the check and the kill only, which needs System.ComponentModel for the second.

Win32Exception can also mean that the process could not be terminated at all, so swallowing it alone would hide a real fault. The present code ignores the result of WaitForExit(10000), so a process that survives goes unnoticed even now. I keep the ten seconds, dispose the Process object, and then assert that it exited. The harmless race passes and a server that really remains fails the fixture with a clear message, which is stricter than before.

I add a sentence to the class comment, since the reason for the unique name is not obvious from the URL alone. No separate test seems useful for the cleanup: forcing a failed check or a lost race would need artificial hooks. Worth checking by hand are a run with a server already started, where its NetUrls should hold none of our URLs afterwards, and two runs side by side on that server, which should both pass.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,9 @@
     /// The LocalNet server process (LocalNetServer.exe) and the project's own remoting to it: the
     /// client reaches the "LnServer" through LnClientServices, opens a net and disposes it, and
     /// an exception thrown in the server arrives at the client. If a LocalNet server already
-    /// listens on its port, the one started here exits and the tests use that one.
+    /// listens on its port, the one started here exits and the tests use that one. Such a server
+    /// outlives the tests and may serve others, so each run opens a net with a URL of its own and
+    /// releases it also when a check fails.
     /// </summary>
     [TestFixture]
     public class LocalNetServerTests
@@ -45,33 +48,61 @@
         [OneTimeTearDown]
         public void StopServer()
         {
-            if (clientServices != null)
-                clientServices.Dispose();
-            if (serverProcess != null)
+            try
+            {
+                if (clientServices != null)
+                    clientServices.Dispose();
+            }
+            finally
+            {
+                StopServerProcess();
+            }
+        }
+
+        private void StopServerProcess()
+        {
+            if (serverProcess == null)
+                return;
+            try
             {
                 if (!serverProcess.HasExited)
                     serverProcess.Kill();
-                serverProcess.WaitForExit(10000);
-                serverProcess.Dispose();
             }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself between the check and the Kill.
+            }
+            catch (Win32Exception)
+            {
+                // It may be exiting just now; whether it does is checked below.
+            }
+            bool exited = serverProcess.WaitForExit(10000);
+            serverProcess.Dispose();
+            Assert.IsTrue(exited, "the LocalNet server process started here did not exit");
         }
 
         [Test]
         public void GetNetOpensLoopNetAndDisposeClosesIt()
         {
-            const string url = "lnloop://localhost/LocalNetServerTests";
+            // Another run may use the same server at the same time, so the net's name is unique.
+            string url = "lnloop://localhost/LocalNetServerTests" + Guid.NewGuid().ToString("N");
             ILnNet net = server.GetNet(url);
-            Assert.AreEqual(url, net.NetUrl);
-            CollectionAssert.Contains(server.NetUrls, url);
+            try
+            {
+                Assert.AreEqual(url, net.NetUrl);
+                CollectionAssert.Contains(server.NetUrls, url);
 
-            ManualResetEvent statusChanged = new ManualResetEvent(false);
-            net.StatusChanged += delegate { statusChanged.Set(); };
-            // On a loop net the bus init of a dummy bus master makes the net's node active.
-            net.StartDummyBusMaster(100, 100);
-            Assert.IsTrue(statusChanged.WaitOne(20000), "no StatusChanged from the net");
-
-            // Releasing the client's only proxy disposes the net in the server.
-            net.Dispose();
+                ManualResetEvent statusChanged = new ManualResetEvent(false);
+                net.StatusChanged += delegate { statusChanged.Set(); };
+                // On a loop net the bus init of a dummy bus master makes the net's node active.
+                net.StartDummyBusMaster(100, 100);
+                Assert.IsTrue(statusChanged.WaitOne(20000), "no StatusChanged from the net");
+            }
+            finally
+            {
+                // Releasing the client's only proxy disposes the net in the server.
+                net.Dispose();
+            }
             DateTime end = DateTime.Now.AddSeconds(10);
             while (Array.IndexOf(server.NetUrls, url) >= 0 && DateTime.Now < end)
                 Thread.Sleep(100);
